An avatar gives out its worn cordes and its default wear only as separate id lists, so anyone who wants the outfit as it really looks must merge them by hand. Offer the combined outfit directly, with default wear wherever nothing is worn, without altering the avatar.

The selector exposes defaultSetparts, with hair at 0 and face at 2, and the worn ids come from nowSetparts as a second array. A slot holding 0 has nothing worn in it, so what a person sees there is the default wear. No member gives that result. The profile window already reads defaultSetparts[0] and defaultSetparts[2] into its own hair and face variables, probably to do this kind of fallback itself, and any other screen that needs the full look would have to repeat the rule.

I put the rule in AvatarCustomParam, since that is the type for a whole outfit: FillEmptyParts takes a list of ids and uses it only where its own slot is 0. GetShownParam on the selector then builds a parameter from the worn ids and fills it from the defaults. Changing nowSetparts to return merged ids would be shorter, but the parts list display reads names from it and would start naming default hair as a worn corde. A method also suits this better than a property, because each call creates a new object.

Take worn hair 0 and face 31, with default hair 12 and default face 5. Today a caller gets 0 and 31 from one array, 12 and 5 from the other, and has to combine them. GetShownParam gives 12 and 31: the empty hair slot takes the default, and the worn face is kept. If a slot is 0 in both arrays it stays 0, which is probably normal for slots other than hair and face. An avatar whose defaults have never been set simply gets its worn ids back.

The loop in FillEmptyParts stops at the shorter of the two lists, so a short or long list is safe. A test should pin down the example above, a slot empty on both sides, and a list shorter than the slots. It should also write into the returned PartsList and check that the selector's worn and default ids are unchanged, since the result must be independent of the avatar.

@@ -33,6 +33,20 @@
 			: this(new int[] { hair, head, face, eyeware, tops, bottom, hand, accessary, reserve1, reserve2 })
 		{
 		}
+
+		/// <summary>
+		/// Puts the given ids into the slots that are 0; the other slots stay.
+		/// </summary>
+		public void FillEmptyParts(int[] partsList)
+		{
+			for (int i = 0; i < PartsList.Length && i < partsList.Length; i++)
+			{
+				if (PartsList[i] == 0)
+				{
+					PartsList[i] = partsList[i];
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -54,6 +68,16 @@
 	/// The default wear ids, per part slot (hair at 0, face at 2).
 	/// </summary>
 	public int[] defaultSetparts { get { return m_DefaultSetparts; } }
+
+	/// <summary>
+	/// A new outfit of the worn ids, with the default wear where nothing is worn.
+	/// </summary>
+	public AvatarCustomParam GetShownParam()
+	{
+		AvatarCustomParam param = new AvatarCustomParam(m_NowSetparts);
+		param.FillEmptyParts(m_DefaultSetparts);
+		return param;
+	}
 
 	public Vector3 overheadPosition { get { return m_OverheadPoint.position; } }
 
